When a simulated home press arrives while the tyre size, vehicle weight or speed sub-wizard is open, the Ixladex rolling-road wizard treats it as home on the main wizard. The operator is taken past the sub-menu they came from, the shared model may be disposed, and it still says a sub-wizard is active. In that situation a simulated home press should only step back to the main wizard, in the same state as when a sub-wizard finishes. A further press, or one with no sub-wizard open, should go home exactly as it does today, and so should the ordinary home button.

The simulated home handler knows only one thing to do. It calls Home(false, EnumWizardHomeChainAction.NoChain) on this definition and publishes the result in a WizardInvokedMessage. It never asks whether one of the three sub-wizards is in front of the operator at that moment, so a press made inside the tyre size wizard is answered as though it had been made on the main wizard's own page.

The message can reach this class in that state. The done message is handled here too, and it is only useful while a sub-wizard is open, so the definition has to be listening during that time. Whether the sub-wizard definitions also react to a simulated home press still has to be checked; if they do, the two responses should be looked at together.

The consequences go beyond landing on the wrong page. The header comment says Home decides between subscribing again and disposing, and the comment on _model says the sub-wizards and the Home-driven Dispose use the same instance. A home press from inside a sub-wizard can therefore probably end with the model disposed under the wizard that is using it. InSubWizard also stays true, because in the handlers only the done message sets it back to false.

The behaviour I want already exists in the done handler: clear the flag, then call ResumeMainWizard. I put those steps in ReturnToMainWizard and let both the done message and the simulated home press use it. That keeps the order, with the flag false before the main pages become active again, and it avoids composing a page pair by hand for a WizardInvokedMessage. I take it that ResumeMainWizard does whatever navigation is needed, since the done handler publishes nothing else.

To choose between the two responses the handler needs to know that a sub-wizard is open. Reading InSubWizard from the model is the obvious candidate, but _model is null until InitialisePages runs, and a simulated home press before that would then fail where today it simply reaches Home. The model is also shared with the sub-wizards. A private _subWizardOpen field belongs to this definition alone and is safe to read at any time, so I prefer it even though it sits beside a similar flag.

Two flags are only acceptable if they are set together, so the three request handlers go through OpenSubWizard, which sets the model's flag, then the field, then starts the sub-wizard. Setting the model first means that a request arriving before the pages exist fails as it does now and leaves the field false. The helper takes a delegate instead of being generic, because a generic version would have to repeat whatever constraint InvokeSubWizard places on its type argument. I write System.Action in full, since Caliburn.Micro has an Action type of its own and both namespaces are imported.

Take the tyre size wizard opened by a TyreSizeIxladexWizardMessage, followed by one WizardSimulatedHomePressedMessage. Today Home runs with false and NoChain, a WizardInvokedMessage goes out, and InSubWizard is still true. With the new lines _subWizardOpen is true, so InSubWizard becomes false, ResumeMainWizard runs, and the handler returns without calling Home. If a second press follows, the field is false and it takes the present path: Home(false, NoChain) and the published result. A press with no sub-wizard opened beforehand gives that same outcome under both.

There is one way for the field to go stale. If Home runs on this definition by another route while a sub-wizard is open, no done message need follow, and the next simulated press from the main wizard would be mistaken for one made inside a sub-wizard. So the Home override resets the field right after the base step. It deliberately leaves the model's flag alone: Home does not need a model at that point, and the ordinary home button is meant to behave as it does now.

A done message that turns up after the operator has already stepped back would clear the flags and resume again, which the done handler does today regardless of state. I leave that as it is. The definition that was stepped out of is probably cleaned up by the framework in the same way as after a done message, but that is worth confirming, because this class does nothing about it in either case.

Tests should open each of the three sub-wizards in turn, send one simulated home press, and check that InSubWizard is false, the main wizard is resumed and the model is not disposed. A second press should then go through Home and publish its WizardInvokedMessage. I would also pin the press with no sub-wizard open, the press before the pages are initialised, and a direct Home call during a sub-wizard followed by a simulated press, which must go home rather than resume.

@@ -5,7 +5,8 @@
  * the matching disable. Each sub-wizard request sets the model's flag and then starts the matching
  * definition, and the done message clears the flag and resumes. The Home override compares the
  * page index before and after the base step to decide between subscribing again and disposing. A
- * simulated home message drives the same path.
+ * simulated home message drives the same path, except while a sub-wizard is open: it then only
+ * steps back to this wizard, as the done message does.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 		/// Dispose all use this one instance.
 		/// </summary>
 		private IRollingRoadIxladexModel _model;
+		/// <summary>
+		/// True from the start of a sub-wizard until this wizard is resumed or goes home. Kept here
+		/// as well as on the model, because a home message can arrive before there is a model.
+		/// </summary>
+		private bool _subWizardOpen;
 
 		public IxladexRollingRoadWizardDefinition(WizardDefinitionBase previousDefinition, ITachoDataProvider tachoDataProvider)
             : base(previousDefinition)
@@ -79,42 +85,66 @@
 			return IoC.Get<IRollingRoadIxladexModel>(modelType);
 		}
 
+		/// <summary>
+		/// Marks a sub-wizard as open and then starts it.
+		/// </summary>
+		private void OpenSubWizard(System.Action invokeSubWizard)
+		{
+			// Both flags are set before the sub-wizard starts. The model comes first, so a request
+			// that arrives before there is a model leaves nothing marked as open.
+			_model.InSubWizard = true;
+			_subWizardOpen = true;
+			invokeSubWizard();
+		}
+
+		/// <summary>
+		/// Leaves the open sub-wizard and makes this wizard active again.
+		/// </summary>
+		private void ReturnToMainWizard()
+		{
+			// Cleared before ResumeMainWizard, so the flags are already false when the main
+			// wizard's pages are active again.
+			_model.InSubWizard = false;
+			_subWizardOpen = false;
+			ResumeMainWizard();
+		}
+
         #region Sub Wizards Handlers
         public Task HandleAsync(ISubWizardDoneMessage message, CancellationToken cancellationToken)
         {
-            // Cleared before ResumeMainWizard, so the flag is already false when the main wizard's
-            // pages are active again.
-            _model.InSubWizard = false;
-            ResumeMainWizard();
+            ReturnToMainWizard();
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(TyreSizeIxladexWizardMessage message, CancellationToken cancellationToken)
         {
-            // The flag is set before the sub-wizard starts. The other two request handlers keep
-            // the same order, and the done handler resets the flag.
-            _model.InSubWizard = true;
-            InvokeSubWizard<TyreSizeIxladexWizardDefinition>(this, message);
+            OpenSubWizard(() => InvokeSubWizard<TyreSizeIxladexWizardDefinition>(this, message));
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(VehicleWeightIxladexWizardMessage message, CancellationToken cancellationToken)
         {
-            _model.InSubWizard = true;
-            InvokeSubWizard<VehicleWeightIxladexWizardDefinition>(this, message);
+            OpenSubWizard(() => InvokeSubWizard<VehicleWeightIxladexWizardDefinition>(this, message));
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(SpeedVerificationIxladexWizardMessage message, CancellationToken cancellationToken)
         {
-            _model.InSubWizard = true;
-            InvokeSubWizard<SpeedVerificationIxladexWizardDefinition>(this, message);
+            OpenSubWizard(() => InvokeSubWizard<SpeedVerificationIxladexWizardDefinition>(this, message));
             return Task.CompletedTask;
         }
         #endregion
 
 		public Task HandleAsync(WizardSimulatedHomePressedMessage message, CancellationToken cancellationToken)
 		{
+			// With a sub-wizard open, home only steps back to this wizard. The model stays alive,
+			// and the next home message takes the path below.
+			if (_subWizardOpen)
+			{
+				ReturnToMainWizard();
+				return Task.CompletedTask;
+			}
+
 			// Goes home as if pressed on this wizard rather than on the last page of a previous
 			// one, with no chain action. The resulting definition and page pair is then published
 			// in a WizardInvokedMessage.
@@ -129,6 +159,9 @@
 			// after that call.
 			var previousCurrentPageIndex = CurrentPageIndex;
 			var result = base.Home(homeButtonActionIsLastPageOfPreviousWizard, enumWizardHomeChnAct);
+
+			// Home on this wizard abandons any open sub-wizard, and no done message need follow.
+			_subWizardOpen = false;
 
 			// If the index after the base step is still above zero, the wizard subscribes again
 			// and stays open.
